Only text can be encrypted today. Encryption takes a string and returns Base64, and decryption reverses that. Data that is not text, such as an image or a small file, has to be turned into a string first, which either corrupts it or makes it much larger.

Please let callers encrypt and decrypt raw bytes directly, with the same cipher and settings the text calls use. Bytes must come back exactly as they went in, complete at any length, and a missing array should be rejected clearly. Existing text calls and already encrypted values must keep working unchanged.

Encrypt takes a string, turns it into UTF-8 bytes on its third array line, and at the end wraps the finished cipherTextBytes in Base64. Decrypt calls FromBase64String on its third array line and finishes with Encoding.UTF8.GetString. Everything between those ends already works on byte arrays. So the restriction to text is not in the cipher work at all; it sits only in the conversions near the start and end of each method.

That restriction matters to anyone holding binary data. If they decode the bytes as UTF-8 to obtain a string, the data is damaged before it reaches the cipher. Take the two bytes FF D8: neither is valid UTF-8, so each becomes the replacement character, and Encrypt then encrypts the six bytes EF BF BD EF BF BD. Decrypt faithfully returns those two replacement characters, and FF D8 is gone for good.

The safe workaround is to Base64 the data first, which means encoding twice. 3000 bytes become 4000 characters; assuming 16-byte blocks with the usual padding, the cipher is 4016 bytes, and the outer Base64 makes that 5356 characters. Working on the bytes directly gives a cipher of 3008 bytes under the same assumption, and FF D8 comes back as FF D8.

The natural cut is to let the existing bodies become EncryptBytes and DecryptBytes, and to leave Encrypt and Decrypt as thin text methods on top. The alternative is to copy each body and alter its ends, but then the key and vector handling would exist four times and the two forms could drift apart. With one body per direction, Encrypt of a text is by construction the Base64 form of EncryptBytes of its UTF-8 bytes, and a value written by one form can be read by the other. I put that relation in a short comment above the class, because it is the thing a caller needs to know when choosing.

I prefer separate names to overloads of Encrypt and Decrypt. An overload taking byte[] would make a call with a literal null ambiguous, and it would make a method group conversion less obvious to a reader. New names leave every existing call binding to the same signature it binds to now. The parameters can keep the names plainTextBytes and cipherTextBytes, which the bodies already use, so the cipher lines in between need no renaming.

The reading side needs more care. Decrypt allocates plainTextBytes as long as the cipher, calls cryptoStream.Read once, and trusts the count it returns. The Stream contract allows Read to return fewer bytes than requested before the end of the data, and whether CryptoStream does so depends on the runtime. For short strings this probably never shows, but files are longer, and a short read would silently cut the result. I therefore read until Read returns zero, moving the offset forward by the count that Read returned each time. The loop ends at the end of the stream, or when no room is left and the requested count is zero. Text goes through the same loop, so a long text also comes back whole on a runtime that reads in pieces; where one call already delivers everything, the result is the same as now.

The buffer is also usually longer than the plain data, because of the padding. Today GetString hides that by taking decryptedByteCount as its length. A byte array handed to a caller has no such companion count, so DecryptBytes has to copy exactly that many bytes into an array of the right size. For the text "abc", with 16-byte blocks, the buffer is 16 bytes and the count is 3. Today GetString(plainTextBytes, 0, 3) gives "abc"; afterwards DecryptBytes returns a 3-byte array and Decrypt turns it into the same "abc". Without the copy, a binary caller would receive 13 zero bytes of tail.

Null handling should match what the text methods do. Encrypt(null) fails in GetBytes with an ArgumentNullException and Decrypt(null) fails the same way in FromBase64String; both calls stay in the text methods, so those exceptions stay as they are, as does the FormatException for malformed Base64. The byte methods no longer pass through those conversions, so they check their own argument and throw ArgumentNullException with its name. An empty array is legitimate input and is not rejected.

The stored form must not move. The bytes entering the cipher for a given text are still its UTF-8 bytes, the vector and salt lines stay as they are, and the output is still Base64 of the whole cipher array. Values that are already saved should therefore decrypt as before.

A test should pin down a round trip through EncryptBytes and DecryptBytes for FF D8, for an empty array, for lengths 15, 16 and 17, and for something of several hundred kilobytes, comparing length as well as content. It should check that Encrypt of a text equals Base64 of EncryptBytes of its UTF-8 bytes, and that a cipher string recorded before this work still decrypts to its text. Null passed to each byte method should give ArgumentNullException.

@@ -3,6 +3,8 @@
 
 namespace PellaNex.Classes
 {
+    // Two way encryption for text (Encrypt / Decrypt) and for raw bytes (EncryptBytes / DecryptBytes).
+    // Both pairs use the same settings and give the same cipher - the text pair just carries it as Base64
     public class Cryptographer
     {
         // The passphrase can be any string. Its purpose is to initialize the key that will be used
@@ -27,12 +29,25 @@
         // This is the size of key - AES also allows 192 and 128
         private static int keySize = 256;                // can be 192 or 128
 
+        // Encrypts text as its UTF-8 bytes, and gives the cipher back as a Base64 string
         public static string Encrypt(string plainText)
         {
+            byte[] cipherTextBytes = EncryptBytes(Encoding.UTF8.GetBytes(plainText));
+            // return it as a text string
+            return System.Convert.ToBase64String(cipherTextBytes);
+        }
+
+        // Encrypts raw bytes, for data that is not text (an image or a small file for example).
+        // Use DecryptBytes to get the same bytes back
+        public static byte[] EncryptBytes(byte[] plainTextBytes)
+        {
+            if (plainTextBytes == null)
+            {
+                throw new ArgumentNullException("plainTextBytes");
+            }
             // This will be the arrays that we will encrypting
             byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             // The object takes the passphrase and wraps it in a more secure stroage, and also lets us use a salt with it
             System.Security.Cryptography.PasswordDeriveBytes password = new System.Security.Cryptography.PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
             //We take a portion of the string that the PasswordDeriveBytes gave us, and use it as our actual key to encrypt this data, and convert it to an AES key
@@ -56,18 +71,27 @@
             memoryStream.Close();
             //cloose our joining stream
             cryptoStream.Close();
-            // return it as a text string
-            string cipherText = System.Convert.ToBase64String(cipherTextBytes);
-            return cipherText;
+            return cipherTextBytes;
         }
 
+        // Decrypts a Base64 string that Encrypt returned, and gives the text back
         public static string Decrypt(string cipherText)
         {
+            byte[] plainTextBytes = DecryptBytes(System.Convert.FromBase64String(cipherText));
+            //Convert the decrypted bytes into a string and return it
+            return Encoding.UTF8.GetString(plainTextBytes);
+        }
+
+        // Decrypts raw bytes that EncryptBytes returned, and gives the data back at its exact length
+        public static byte[] DecryptBytes(byte[] cipherTextBytes)
+        {
+            if (cipherTextBytes == null)
+            {
+                throw new ArgumentNullException("cipherTextBytes");
+            }
             // Same as above:This will be the arrays that we will encrypting
             byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-            // Text to decrypt
-            byte[] cipherTextBytes = System.Convert.FromBase64String(cipherText);
             // The object takes the passphrase and wraps it in a more secure stroage, and also lets us use a salt with it
             System.Security.Cryptography.PasswordDeriveBytes password = new System.Security.Cryptography.PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
 
@@ -85,13 +109,20 @@
             // I know that the output is no larger that optput, and we will use the returned size leter, so just create a buffer this size
             byte[] plainTextBytes = new byte[cipherTextBytes.Length];
             // DECRPYT THE TEXT AND IT'S IN THE BUFFER
-            int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+            // One read may return only a part of longer data, so keep reading until nothing is left
+            int decryptedByteCount = 0;
+            int readByteCount;
+            while ((readByteCount = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
+            {
+                decryptedByteCount += readByteCount;
+            }
             //close the memory and joining streams
             memoryStream.Close();
             cryptoStream.Close();
-            //Convert the decrypted byest into a string and return it
-            string plainText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-            return plainText;
+            //The buffer can be longer than the data, so return only the bytes that were decrypted
+            byte[] decryptedBytes = new byte[decryptedByteCount];
+            Array.Copy(plainTextBytes, decryptedBytes, decryptedByteCount);
+            return decryptedBytes;
         }
     }
 }
